When an inbox refresh, delete or claim fails and the caller gave no failure callback, nothing is reported, so the failure vanishes. If a call finishes as an unexpected type, the callback quietly receives null, and the cause is lost. Looking up a message with a null id throws, while an unknown id only logs an error and returns null, and that error text is ungrammatical and says little. Make these cases leave a clear log entry naming the operation and message involved, and make a null id behave like an unknown one. Callbacks must keep firing as they do today.

The three server operations all follow the same shape. Each creates its call, sets MessageId for Delete and Claim, and passes two lambdas to call.Call. Each lambda checks its callback for null and, if there is one, invokes it with the finished CallBase cast through 'as'. The success and failure branches are identical apart from which callback they use, and that symmetry is where the trouble starts.

Skipping a null callback is harmless on success, because the caller has simply said it does not care. On failure it means something else: the server call did not go through, nobody is told, and the lambda ends without a trace. A player whose claim fails that way probably sees nothing happen, and whoever looks into it finds nothing from this class in the log either.

The second gap is the cast. If the finished object is not a CallInBoxClaim, 'as' yields null and onOk or onFail is invoked with null. The callback then most likely dereferences it and dies with a NullReferenceException somewhere in UI code, far from the place where the type went wrong. The lambda is the only spot that knows both the expected type and the actual one, so that is where the mismatch should be described.

The third is GetMessage. With a messages dictionary present, an unknown id logs an error and returns null, but a null id goes straight into ContainsKey, which throws ArgumentNullException. Two forms of the same mistake, asking for a message that is not there, therefore end in two different ways. The existing text also reads "does not contains", and it leaves the key unquoted at the end of the line, so an empty id looks like a truncated message.

I want the completion logic in one place instead of repeating a log statement in six lambdas. Two small generic helpers, HandleOk and HandleFail, take a description of the operation, the finished CallBase and the typed callback, and both get their typed call from a third, CastCall. The lambdas stay as lambdas with an explicit CallBase parameter, so whatever delegate type call.Call expects still matches. The type argument is inferred from the callback, so each call site stays short.

The constraint on the helpers is 'where T : class', which is all that 'as' needs. Constraining to CallBase would probably compile as well, but it would demand an inheritance relation that the helpers never use. They are private and static because they touch no state of the system. The container binds CoreInBoxSystem as a non-lazy single, and nothing about how it is constructed or injected has to change for this.

On a type mismatch I still invoke the callback with null, exactly as now, and only log beforehand. Swallowing the callback would look cleaner, but a screen that waits for either answer before hiding a spinner would then wait for ever. Throwing would push the exception into the call layer, which probably does not expect it. Logging first keeps the contract intact and puts the explanation directly above any exception that follows.

For an unhandled failure I choose LogWarning, not LogError. Passing null for onFail is allowed, and a caller may do it on purpose for a fire-and-forget delete, so this is not a programming error in the way a wrong type or a null id is. When onFail is given, HandleFail logs nothing about the failure itself, because the caller now owns it and a second report would only be noise. Whether the call layer already logs failures of its own still has to be checked; even if it does, this line adds which inbox operation and which message were involved.

Take Claim with the message id "m42" and a null onFail, where the server call fails. Under the present lines the failure lambda finds onFail null and does nothing. Under the new lines HandleFail casts the call, sees no callback and warns "#InBox# Claim of message 'm42' failed and no onFail callback was given". For Refresh the description is just "Refresh", since there is no id to mention.

Now take GetMessage(null) with three messages loaded. Today ContainsKey throws ArgumentNullException. Afterwards it logs "#InBox# GetMessage was called with a null message id" and returns null. GetMessage("m42") with the same three messages, none of them m42, still returns null, but the log reads "#InBox# The InBoxModel does not contain a message with key 'm42' (3 messages loaded)". The count separates an empty inbox from a stale id, which are different problems to chase.

The order of the checks in GetMessage matters. The test for a missing model or dictionary comes first and returns null quietly, and I leave it first, so a null id before any inbox exists stays as silent as it is now. Asking early is probably normal while a screen opens before the first refresh, and logging there would bury the useful entries. The null id check sits right after it, just ahead of the lookup that would throw.

I considered rejecting a null or empty id in Delete and Claim before anything is sent. That would change what reaches the server and would mean inventing a failure result for a call that never ran, so MessageId is still set and sent as given. The quotes around the id in the operation description are enough to make an empty one recognisable if the call then fails unhandled or finishes as the wrong type.

Two comments stop being true and have to follow. The one above Refresh says that null callbacks are skipped, which now holds only for onOk, and it should mention that a wrong call type is logged. The one above GetMessage promises an ArgumentNullException for a null id, and that promise goes away. Code that catches that exception would notice the difference, though relying on it seems unlikely when an unknown id already comes back as null.

Tests should pin down a handful of cases. A failing call with a null onFail produces one warning containing the operation and the id, while the same failure with a callback invokes it once and adds no warning. A successful call with a null onOk stays silent. A finished call of the wrong type logs an error naming both types and still invokes the callback with null. For GetMessage, a null id with a dictionary present returns null and logs, a null id without an inbox returns null and logs nothing, and a known id returns its message without any log.

@@ -36,27 +36,16 @@
         }
 
         /// <summary>
-        /// The wrappers cast the finished CallBase with 'as', which gives null if it is some other
-        /// call type. Null callbacks are skipped. This method itself does not change the model.
+        /// A finished call of some other type is logged and reaches the callback as null. A null onOk
+        /// is skipped; a failure with a null onFail is logged. This method itself does not change the
+        /// model.
         /// </summary>
         public void Refresh(Action<CallInBoxRefresh> onOk, Action<CallInBoxRefresh> onFail)
         {
             CallInBoxRefresh call = _callFactory.Create<CallInBoxRefresh>();
             call.Call(
-                (CallBase c) =>
-                {
-                    if (onOk != null)
-                    {
-                        onOk(c as CallInBoxRefresh);
-                    }
-                },
-                (CallBase c) =>
-                {
-                    if (onFail != null)
-                    {
-                        onFail(c as CallInBoxRefresh);
-                    }
-                });
+                (CallBase c) => HandleOk("Refresh", c, onOk),
+                (CallBase c) => HandleFail("Refresh", c, onFail));
         }
 
         /// <summary>
@@ -68,20 +57,8 @@
             CallInBoxDelete call = _callFactory.Create<CallInBoxDelete>();
             call.MessageId = messageId;
             call.Call(
-                (CallBase c) =>
-                {
-                    if (onOk != null)
-                    {
-                        onOk(c as CallInBoxDelete);
-                    }
-                },
-                (CallBase c) =>
-                {
-                    if (onFail != null)
-                    {
-                        onFail(c as CallInBoxDelete);
-                    }
-                });
+                (CallBase c) => HandleOk("Delete of message '" + messageId + "'", c, onOk),
+                (CallBase c) => HandleFail("Delete of message '" + messageId + "'", c, onFail));
         }
 
         /// <summary>
@@ -93,20 +70,8 @@
             CallInBoxClaim call = _callFactory.Create<CallInBoxClaim>();
             call.MessageId = messageId;
             call.Call(
-                (CallBase c) =>
-                {
-                    if (onOk != null)
-                    {
-                        onOk(c as CallInBoxClaim);
-                    }
-                },
-                (CallBase c) =>
-                {
-                    if (onFail != null)
-                    {
-                        onFail(c as CallInBoxClaim);
-                    }
-                });
+                (CallBase c) => HandleOk("Claim of message '" + messageId + "'", c, onOk),
+                (CallBase c) => HandleFail("Claim of message '" + messageId + "'", c, onFail));
         }
 
         public void SubscribeToMessageCount(Action subscription)
@@ -158,21 +123,69 @@
         }
 
         /// <summary>
-        /// With no model or no dictionary, this returns null without logging. For an unknown id it
-        /// logs an error and returns null. A null messageId makes Dictionary.ContainsKey throw
-        /// ArgumentNullException.
+        /// With no model or no dictionary, this returns null without logging. For an unknown or null
+        /// id it logs an error and returns null.
         /// </summary>
         public Message GetMessage(string messageId)
         {
             if (model == null || model.messages == null)
                 return null;
 
+            if (messageId == null)
+            {
+                Debug.LogError("#InBox# GetMessage was called with a null message id");
+                return null;
+            }
+
             if (model.messages.ContainsKey(messageId))
                 return model.messages[messageId];
 
-            Debug.LogError("#InBox# The InBoxModel does not contains a message with key: " + messageId);
+            Debug.LogError("#InBox# The InBoxModel does not contain a message with key '" + messageId +
+                "' (" + model.messages.Count + " messages loaded)");
 
             return null;
         }
+
+        private static void HandleOk<T>(string operation, CallBase finished, Action<T> onOk) where T : class
+        {
+            T call = CastCall<T>(operation, finished);
+
+            if (onOk != null)
+            {
+                onOk(call);
+            }
+        }
+
+        /// <summary>
+        /// A failure that no callback takes over is logged, so that it does not get lost.
+        /// </summary>
+        private static void HandleFail<T>(string operation, CallBase finished, Action<T> onFail) where T : class
+        {
+            T call = CastCall<T>(operation, finished);
+
+            if (onFail != null)
+            {
+                onFail(call);
+                return;
+            }
+
+            Debug.LogWarning("#InBox# " + operation + " failed and no onFail callback was given");
+        }
+
+        /// <summary>
+        /// Returns null, after logging both types, when the finished call is not a T.
+        /// </summary>
+        private static T CastCall<T>(string operation, CallBase finished) where T : class
+        {
+            T call = finished as T;
+
+            if (call == null)
+            {
+                string actual = finished == null ? "null" : finished.GetType().Name;
+                Debug.LogError("#InBox# " + operation + " finished with " + actual + " instead of " + typeof(T).Name);
+            }
+
+            return call;
+        }
     }
 }
